List-based restriction editors can only check or uncheck all their entries at once. Granting everything except a few items takes many single clicks. Each such editor should offer a command that flips its entries, and application object editors should flip only the entries their bulk actions cover.

The list editor's constructor wires two commands, CheckAllCmd and UncheckAllCmd, and both drive every entry to a fixed state. Uncheck, for instance, runs over RestrictionPropertiesList and sets each Value to false. Nothing takes an entry's current state into account, so a user who wants everything but three items has to check all and then hunt for the three, even when those three are exactly what is already ticked.

I add InvertCmd next to the existing commands, backed by an Invert method that sits beside Uncheck and is virtual. Each entry gets the opposite of "is it true". With entries true, false, false, the present commands can only give three trues or three falses; the new one gives false, true, true. An entry's Value is probably null when the selected elements disagree, so I compare with object.Equals against true instead of casting to bool. A null entry then becomes true, and a second invert makes it false. The mixed state is therefore not restored by inverting twice, which is acceptable because the bulk commands overwrite it as well.

The application object editor needs its own version. Its Uncheck goes through CheckForFilteredRestrictions, so its bulk actions respect FilteredItems, and the plain inversion would silently tick entries outside that set. Suppose the entries are 5 (true), 7 (false) and 0 (false), and FilteredItems holds 5 and 7: the override yields false, true, and leaves 0 at false, whereas the inherited method would turn 0 on. I can't reuse CheckForFilteredRestrictions, since it is handed one value for all entries. I also read the filtered ids into a set once, so they are not evaluated again for every entry.

Check and Uncheck keep their behaviour, and I leave the collection-wide commands alone, because inverting whole restriction types together is a different and riskier action. The view reacts to item changes by collecting the restrictions again, and flipped entries should reach it the same way as checked ones, since they go through the same Value setter. A template still has to bind a button to InvertCmd. Tests should pin down the true/false flip, null becoming true, and an entry outside FilteredItems staying as it was.

@@ -458,6 +458,7 @@
             // UncheckAllCmd on RestrictionProperties.
             CheckAllCmd = new RelayCommand((param) => Check());
             UncheckAllCmd = new RelayCommand((param) => Uncheck());
+            InvertCmd = new RelayCommand((param) => Invert());
         }
 
         public RelayCommand CheckAllCmd { get; private set; }
@@ -472,6 +473,17 @@
         internal override void Uncheck()
         {
             RestrictionPropertiesList.ForEach(x => x.Value = false);
+        }
+
+        public RelayCommand InvertCmd { get; private set; }
+
+        /// <summary>
+        /// Flips every entry; an entry that is not plainly true, including a mixed one, becomes
+        /// checked.
+        /// </summary>
+        internal virtual void Invert()
+        {
+            RestrictionPropertiesList.ForEach(x => x.Value = !object.Equals(x.Value, true));
         }
     }
 
@@ -645,6 +657,16 @@
         }
 
         /// <summary>
+        /// Flips only entries whose Item is in FilteredItems, leaving the others unchanged.
+        /// </summary>
+        internal override void Invert()
+        {
+            var filteredIds = new HashSet<long>(FilteredItems);
+            foreach (var item in RestrictionPropertiesList.Cast<RestrictionPropertyListItemWithAppObject>().Where(x => filteredIds.Contains(x.Item)))
+                item.Value = !object.Equals(item.Value, true);
+        }
+
+        /// <summary>
         /// Sets Value only on entries whose Item is in FilteredItems, leaving the others unchanged.
         /// </summary>
         private void CheckForFilteredRestrictions(bool value)
